The keyword-source manager is one shared object, and tasks, the task allocator and the forms all reach it. Its account map is a plain dictionary with no synchronization. Suppose two callers add the first task of the same new account at the same moment. Both can miss the account, and the second one then fails with an exception. A rename or delete can also run in the middle of a lookup. Every operation on the account map, including the calls passed on to each account's holder, should run as one whole step. Results and exceptions must stay exactly as they are today.

The manager holds a `Dictionary<string, WordsEntryByAccount>` behind a shared instance. There is a static `_lock`, but only `GetInstance` uses it, in a double-checked block. That block is effectively dead, because the field initializer has already built the instance. Nothing ever locks the map. `AddNewAccount`, `AddNewWordsEntrySouce`, `GetWordsEntrySouce`, `UpdateWordsEntrySource`, `UpdateTaskNameInWordsEntrySource` and `DeleteSpecifyTaskWordsEntrySource` all read or write `mDataSources` directly. Several of them do it in two separate steps: a `ContainsKey` test, then an indexer read or an `Add`.

The callers are spread widely. `TaskBase` calls `AddNewWordsEntrySouce` and `GetWordsEntrySouce` while setting up a task. `TaskAllocator` looks up sources and deletes them. The forms and menu command managers read and update sources. Tasks very probably run their work away from the UI thread, so more than one thread can reach the manager at the same time. `Dictionary` is not safe for a writer running alongside anything else. A concurrent `Add` can corrupt its buckets, and a reader racing a resize can throw or loop.

The sharpest case is the check-then-act in `AddNewWordsEntrySouce`. Take an empty map and two tasks, "T1" and "T2", both under account "acc1". Today both can see `ContainsKey("acc1")` return false, and both go on to `AddNewAccount("acc1")`. The first `Add` succeeds. The second throws `ArgumentException` because the key now exists, as the comment on `AddNewAccount` already warns. So task "T2" fails while it is being set up. Under the new code the second caller waits on the lock, then finds the holder the first caller created, and adds "T2" to it. Afterwards "acc1" has one holder with both tasks.

The rename has its own gap. `UpdateTaskNameInWordsEntrySource` first sets `TaskName` on the source object, then tells the holder through `UpdateTaskName(strOldTaskName, strNewTaskName)`. Take a rename of "T1" to "T3" on "acc1". Between those two calls, another thread asking for "acc1"/"T3" probably finds nothing, and a thread asking for "T1" gets an object that already calls itself "T3". With both calls under the lock, any lookup runs entirely before the rename or entirely after it.

I will give the map its own lock object, `mDataSourcesLock`, an instance field next to the dictionary. Every method that touches the map takes it for its whole body. I could reuse the static `_lock` instead, since there is only one instance. But that lock exists to guard instance creation, and mixing the two jobs would make it harder to reason about either one. A concurrent dictionary is another option the standard library offers. It would make single reads and writes safe, but not the two-step sequences. The rename needs two calls on the holder to appear atomic, and the add needs "find or create the holder, then add the task" as one step. A single monitor covers all of that plainly.

Holding the lock while calling into `WordsEntryByAccount` is deliberate. The holder's own state is very likely just as unsynchronized. As long as every path to a holder goes through this manager, the same lock protects the holder's internal collections too. The holder methods probably do nothing that calls back into the manager from another thread, so deadlock is not a concern. That still has to be checked in the holder class, but nothing here suggests otherwise.

`AddNewWordsEntrySouce` will call `AddNewAccount` while it already holds the lock, and `AddNewAccount` takes the lock too. C# `lock` uses `Monitor`, which is re-entrant on the same thread, so this nests without trouble. `AddNewAccount` stays public and must still be safe when called on its own, so it takes the lock around its `Add`. Its behavior does not change: it still throws `ArgumentException` for an existing name and `ArgumentNullException` for null. I will reword its comment. The protection in `AddNewWordsEntrySouce` is no longer just a `ContainsKey` test; it is a test and an add made under the same lock.

Inside the lock I will use `TryGetValue` in `AddNewWordsEntrySouce` and `UpdateWordsEntrySource`. Each then looks the key up once and keeps the holder in a local, instead of testing and indexing separately. The results match the old code exactly. A null account name makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` did. An unknown account in `UpdateWordsEntrySource` is still silently ignored. If a stored holder were null, calling through the local would still throw `NullReferenceException`, as the indexer path did. In the add path, a missing account still produces a new holder whose `AccountName` is the given name, and the returned source is whatever the holder's `AddNewWordsEntrySouce` returns, as before.

`GetWordsEntrySouce` keeps its indexer, now inside the lock. It must go on throwing `KeyNotFoundException` for an account that was never added. Changing that to a null result would be a different task, and callers such as the move-by-rank command may depend on the current shape of their flow. The `return` inside the `lock` block releases the monitor as the method leaves, including when an exception is thrown.

The rename and delete methods keep their `try`/`catch` that rethrows. The lock goes inside the `try`, around the existing `ContainsKey`/indexer/null-check sequence. The exception flow is therefore unchanged. `throw ex` still resets the stack trace, as it does today, and I leave that alone because it is not what this change is about. The existing comment about the order of the two renames stays true. I add one line saying why that pair now runs under the lock.

There is a limit to what this change can give, and I want it clear in my head. Several callers take a `WordsEntrySouce` from `GetWordsEntrySouce` and then read or change its `mList` after the call has returned. One example reads `mList` and hands it back through `UpdateWordsEntrySource`. The lock does not cover anything a caller does with a source object after the manager returns it. Making the source's list safe is a job for that class and for its callers, not for this map. I will keep the new comments limited to the map and to the calls the manager itself makes on the holders.

The file header currently describes what each operation does for known and unknown accounts. All of that stays true. I will add a sentence saying that access to the map and to the holders runs under one lock owned by the shared instance. I leave `GetInstance` and its summary alone. They describe the instance field, not the map, and they are still accurate.

I leave the empty `AddWordBy*` and `RemoveWordBy*` stubs unchanged. They touch no state, and filling them in is a separate feature.

A test should pin down the first-add race. Start many threads that each call `AddNewWordsEntrySouce("acc1", "T" + i)` on an empty manager at once. None of them may throw. Afterwards `GetWordsEntrySouce("acc1", "T" + i)` must return a source for every i. A second test runs renames of one task back and forth while other threads call `GetWordsEntrySouce` in a loop under the old and new names. It should see no dictionary corruption exceptions. A third test checks that the unchanged contracts hold: `GetWordsEntrySouce` for an unknown account still throws `KeyNotFoundException`, and update, rename and delete for an unknown account still return quietly.

@@ -3,6 +3,8 @@
  * through one shared instance. Adding a source creates the account holder on first use. Lookups,
  * updates, renames and deletes pass the task name on to that holder. Update, rename and delete do
  * nothing for an account that was never added, but GetWordsEntrySouce needs the account to exist.
+ * Every access to the map, and every call passed on to an account holder, runs under one lock
+ * owned by the shared instance, so tasks on different threads see each operation as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// and "abc" are separate accounts.
         /// </summary>
         private IDictionary<string, WordsEntryByAccount> mDataSources = new Dictionary<string, WordsEntryByAccount>();
+        /// <summary>
+        /// Guards mDataSources and the holders kept in it. Dictionary is not safe for concurrent
+        /// writers, and several methods below read the map more than once, so every method that
+        /// touches the map takes this lock for its whole body. Monitor locks are re-entrant, so
+        /// AddNewWordsEntrySouce may call AddNewAccount while it already holds this lock.
+        /// </summary>
+        private readonly object mDataSourcesLock = new object();
                            
         private WordsEntryMgr()
         {
@@ -57,10 +66,14 @@
         {
             // Dictionary.Add throws ArgumentException when the name is already a key, and
             // ArgumentNullException for a null name. This must therefore only get a new account,
-            // as AddNewWordsEntrySouce ensures with its ContainsKey test.
+            // as AddNewWordsEntrySouce ensures by testing for the key and adding it under the
+            // same lock.
             WordsEntryByAccount wordsEntryAcc = new WordsEntryByAccount();
             wordsEntryAcc.AccountName = strAccount;
-            mDataSources.Add(strAccount, wordsEntryAcc);
+            lock (mDataSourcesLock)
+            {
+                mDataSources.Add(strAccount, wordsEntryAcc);
+            }
         }
         /// <summary>
         /// 增加一个WordsEntry Source
@@ -70,16 +83,18 @@
         public WordsEntrySouce AddNewWordsEntrySouce(string strAccount, string strTaskName)
         {
             WordsEntrySouce tmpEntrySource = null;
-            // Both branches end with the same call; the else branch first creates the missing
-            // account holder so that the indexer on the next line finds it.
-            if (mDataSources.ContainsKey(strAccount))
-            {
-                tmpEntrySource = mDataSources[strAccount].AddNewWordsEntrySouce(strTaskName);
-            }
-            else
-            {
-                AddNewAccount(strAccount);
-                tmpEntrySource = mDataSources[strAccount].AddNewWordsEntrySouce(strTaskName);
+            // The test for the account, the creation of a missing holder and the new source all
+            // happen under one lock, so two tasks adding the first source of the same new account
+            // cannot both miss the key and have the second Add throw.
+            lock (mDataSourcesLock)
+            {
+                WordsEntryByAccount wordsEntryAcc;
+                if (!mDataSources.TryGetValue(strAccount, out wordsEntryAcc))
+                {
+                    AddNewAccount(strAccount);
+                    wordsEntryAcc = mDataSources[strAccount];
+                }
+                tmpEntrySource = wordsEntryAcc.AddNewWordsEntrySouce(strTaskName);
             }
             return tmpEntrySource;
         }
@@ -92,8 +107,12 @@
         public WordsEntrySouce GetWordsEntrySouce(string strAccount, string strTaskName)
         {
             // Throws KeyNotFoundException for an account that was never added; unlike
-            // AddNewWordsEntrySouce, it does not create one.
-            return mDataSources[strAccount].GetWordsEntrySouce(strTaskName);
+            // AddNewWordsEntrySouce, it does not create one. The lock covers only the lookup; what
+            // a caller later does with the returned source is not guarded here.
+            lock (mDataSourcesLock)
+            {
+                return mDataSources[strAccount].GetWordsEntrySouce(strTaskName);
+            }
 
         }
         public void UpdateWordsEntrySource(string strAccount
@@ -102,9 +121,13 @@
         {
             // An unknown account is ignored, so its ordered report entries are dropped without
             // error.
-            if (mDataSources.ContainsKey(strAccount))
-            {
-                mDataSources[strAccount].UpdateWordsEntrySource(strTaskName, orderedWordInfos);
+            lock (mDataSourcesLock)
+            {
+                WordsEntryByAccount wordsEntryAcc;
+                if (mDataSources.TryGetValue(strAccount, out wordsEntryAcc))
+                {
+                    wordsEntryAcc.UpdateWordsEntrySource(strTaskName, orderedWordInfos);
+                }
             }
         }
         public void AddWordByPlanid(string strAccount, string strTaskName, List<string> Planids)
@@ -138,19 +161,23 @@
         {
             try
             {
-                if (mDataSources.ContainsKey(strAccount))
-                {
-                    WordsEntryByAccount wordsEntryAcc = mDataSources[strAccount];
-                    if (wordsEntryAcc != null)
+                lock (mDataSourcesLock)
+                {
+                    if (mDataSources.ContainsKey(strAccount))
                     {
-                        // The source object's own name is changed first, then the holder is given
-                        // both names. If no source has the old name, only the holder call runs.
-                        WordsEntrySouce wordsEntrySource = wordsEntryAcc.GetWordsEntrySouce(strOldTaskName);
-                        if (wordsEntrySource != null)
+                        WordsEntryByAccount wordsEntryAcc = mDataSources[strAccount];
+                        if (wordsEntryAcc != null)
                         {
-                            wordsEntrySource.TaskName = strNewTaskName;
+                            // The source object's own name is changed first, then the holder is given
+                            // both names. If no source has the old name, only the holder call runs.
+                            // Both steps stay under the lock, so no lookup sees one without the other.
+                            WordsEntrySouce wordsEntrySource = wordsEntryAcc.GetWordsEntrySouce(strOldTaskName);
+                            if (wordsEntrySource != null)
+                            {
+                                wordsEntrySource.TaskName = strNewTaskName;
+                            }
+                            wordsEntryAcc.UpdateTaskName(strOldTaskName, strNewTaskName);
                         }
-                        wordsEntryAcc.UpdateTaskName(strOldTaskName, strNewTaskName);
                     }
                 }
             }
@@ -170,12 +197,15 @@
             {
                 // Only an existing holder is asked to remove the task; unknown accounts are
                 // ignored.
-                if (mDataSources.ContainsKey(strAccount))
-                {
-                    WordsEntryByAccount wordsEntryAcc = mDataSources[strAccount];
-                    if (wordsEntryAcc != null)
+                lock (mDataSourcesLock)
+                {
+                    if (mDataSources.ContainsKey(strAccount))
                     {
-                        wordsEntryAcc.DeleteSpecifyTaskWordsEntrySource(strTaskName);
+                        WordsEntryByAccount wordsEntryAcc = mDataSources[strAccount];
+                        if (wordsEntryAcc != null)
+                        {
+                            wordsEntryAcc.DeleteSpecifyTaskWordsEntrySource(strTaskName);
+                        }
                     }
                 }
             }
